The rule for which archive entries count as comic pages is written out four times, once in each listing routine. Each copy has its own file-name local and nested condition, and each repeats the same extension pattern. If someone later adds a format such as webp or jpeg, they have to find and edit every copy. Missing one would make zip, rar and other archives disagree about which pages exist. The page rule should live in one place so every listing path shares it, with no change to which names are returned today.

Four methods build a list of page names: CompressFileList, RarFileList, ZipFileList and ZipFileList2. They walk different kinds of entries. Two use SharpCompress archive entries keyed by Key, one uses SharpZipLib ZipEntry objects read through ZipInputStream, and the fourth is the alternative ZipArchive walk. All four make the same decision. They take Path.GetExtension of the name and run Regex.IsMatch against @"^(.jpg|.bmp|.gif|.png)$" with RegexOptions.IgnoreCase, and only a match is added to flist. Each copy also declares a local fileName and keeps a "文件名" comment above it, and all but ZipFileList nest the extension test inside the directory test.

The duplication is the weakness. The pattern literal appears verbatim in four spots. Nothing ties the copies together except care, so a future edit to one of them would quietly make one archive type list pages the others skip. FileList sends zip and epub to ZipFileList, rar to RarFileList and everything else to CompressFileList. A drift between copies would show up as a book that opens fully in one container format and loses pages in another.

I want one private static predicate that takes an entry name and returns whether it is a page image, and every listing site should call it. The predicate body is exactly the current expression: the same Path.GetExtension call, the same pattern and the same IgnoreCase option. That keeps the accepted set identical. I am not widening it to jpeg or webp here, because that would change what FileList returns, and that is a separate decision. It is static because it reads no instance state, the same as ReadStream. I will put it just above SortFileList, next to the other list helpers, with a short summary comment that states the rule.

With the test in a single call, the nesting at each site can flatten. In CompressFileList and RarFileList the outer "if not a directory" block contains only the local and the inner if. That folds into one condition, !archiveEntry.IsDirectory && IsImageFile(archiveEntry.Key), with flist.Add(archiveEntry.Key) as the body. In ZipFileList2 the existing archiveEntry.Size >= 0 guard stays in the same condition, placed ahead of the image check. In ZipFileList the directory case is already handled by the continue above, so only the local and the test collapse into a single if on ze.Name. The fileName locals and their comments go away, since each was used only to feed the regex and the Add.

I also considered leaving the structure alone and pulling only the pattern string into a constant. That removes the literal duplication but keeps four copies of the Path.GetExtension/Regex.IsMatch call and the option flag. Someone could still change the options in one place and not the others. A predicate owns the whole rule, so it is the better choice. I am also leaving the archive-type regex in FileList and UncompressFile as it is, because it is a different concern.

On behaviour: && short-circuits, so IsDirectory is still evaluated first, and the key is only inspected for non-directory entries, as before. In ZipFileList2 the order is directory, then size, then name, which matches the old nesting. The same string is added to the list, so names keep their folder part and UnRarFile's exact key match still lines up. The try/catch blocks around each loop are untouched, so a failure mid-walk still clears the list. The comments in RarFileList and ZipFileList2 about which names are kept and the extra size requirement stay accurate.

Some concrete cases. An entry "a/10.PNG" gets the extension ".PNG", which matches under IgnoreCase today and through the predicate afterwards, so it is listed either way. "notes.txt" gives ".txt" and is skipped both before and after. A name with no extension such as "readme" gives an empty string, which cannot match the anchored pattern, so it stays out. "x.jpeg" is rejected now and stays rejected, because the pattern is carried over unchanged.

A test should pin the shared rule across containers. The same set of entries should go into a zip, a rar and an archive with an unrecognised extension: an upper-case image extension, a .txt file, an extensionless file and a nested folder image. FileList should return the same sorted names for all three. The existing expectations, such as "1.gif", "2.jpg", "10.png", "x.png", "a/2.png", "a/10.png", "b/1.png", should keep passing unchanged.

@@ -125,14 +125,9 @@
 				using (IArchive archive = ArchiveFactory.Open(stream, new ReaderOptions { LeaveStreamOpen = true })) {
 					foreach(var archiveEntry in archive.Entries)  
 					{  
-						if(!archiveEntry.IsDirectory){
-							// 文件名
-							string fileName = archiveEntry.Key;
-							// 根据文件扩展名判断是否是图片
-							if(Regex.IsMatch(Path.GetExtension(fileName),@"^(.jpg|.bmp|.gif|.png)$", RegexOptions.IgnoreCase)){
-								flist.Add(fileName);
-							}
-						}  
+						if(!archiveEntry.IsDirectory && IsImageFile(archiveEntry.Key)){
+							flist.Add(archiveEntry.Key);
+						}
 					}  
 				}
 			}catch(Exception ex){
@@ -162,14 +157,9 @@
 				using (RarArchive archive = RarArchive.Open(stream)) {
 					foreach(var archiveEntry in archive.Entries)
 					{
-						if(!archiveEntry.IsDirectory){
-							// 文件名
-							string fileName = archiveEntry.Key;
-							// 根据文件扩展名判断是否是图片
-							if(Regex.IsMatch(Path.GetExtension(fileName),@"^(.jpg|.bmp|.gif|.png)$", RegexOptions.IgnoreCase)){
-								flist.Add(fileName);
-							}
-						}  
+						if(!archiveEntry.IsDirectory && IsImageFile(archiveEntry.Key)){
+							flist.Add(archiveEntry.Key);
+						}
 					}  
 				}
 				GC.Collect(0);
@@ -206,11 +196,8 @@
 						continue;
 					}
 					
-					// 文件名
-					string fileName = ze.Name;
-					// 根据文件扩展名判断是否是图片
-					if(Regex.IsMatch(Path.GetExtension(fileName),@"^(.jpg|.bmp|.gif|.png)$", RegexOptions.IgnoreCase)){
-						flist.Add(fileName);
+					if(IsImageFile(ze.Name)){
+						flist.Add(ze.Name);
 					}
 					
 					ze = zis.GetNextEntry();
@@ -246,14 +233,9 @@
 				foreach(var archiveEntry in archive.Entries)
 				{
 					Console.WriteLine("1");
-					if(!archiveEntry.IsDirectory && archiveEntry.Size >= 0){
-						// 文件名
-						string fileName = archiveEntry.Key;
-						// 根据文件扩展名判断是否是图片
-						if(Regex.IsMatch(Path.GetExtension(fileName),@"^(.jpg|.bmp|.gif|.png)$", RegexOptions.IgnoreCase)){
-							flist.Add(fileName);
-						}
-					}  
+					if(!archiveEntry.IsDirectory && archiveEntry.Size >= 0 && IsImageFile(archiveEntry.Key)){
+						flist.Add(archiveEntry.Key);
+					}
 				}
 
 				archive.Dispose();
@@ -269,6 +251,16 @@
 		}
 					
 		
+		/// <summary>
+		/// 根据文件扩展名判断是否是图片
+		/// </summary>
+		private static bool IsImageFile(string fileName)
+		{
+			// The single page rule shared by every listing routine: the extension must be jpg,
+			// bmp, gif or png in any case, so "a/10.PNG" counts and "readme" or "x.jpeg" do not.
+			return Regex.IsMatch(Path.GetExtension(fileName), @"^(.jpg|.bmp|.gif|.png)$", RegexOptions.IgnoreCase);
+		}
+
 		/// <summary>
 		/// 图片排序
 		/// </summary>
